When a price query for a running open-ended parking fails or returns no usable answer, the last price stays on the page with nothing to show how old it is. The driver also cannot ask for a new one and has to wait for the next timed query. The view model should tell the page the clock time the shown price dates from and whether that price is more than two minutes old. It should also let the driver request a fresh price at once, one request at a time, without disabling the other actions. Existing price texts stay as they are.

The price on this page is an estimate that grows while the car stands in the lot, so its age matters as much as its amount. The present code asks the parking service for the current price and writes EstimatedPrice and EstimatedPriceText only when the answer is not null and is successful. In every other case the old values stay. I think that is right, because an old price is more useful than an empty label, but nothing records that the price is old.

The cause is simply that the moment of the query is never kept. Neither the successful branch nor the failing paths leave a trace that a binding could read. An answer that is null, an answer with IsSuccessful false and a thrown exception all look exactly like a price that has just been confirmed. A driver deciding whether to end the parking may therefore be looking at a figure from several queries ago.

The second gap is that the driver has no say in when the price is asked for. The commands cover finishing, opening a gate, navigation and help, and none of them touches the price. Showing that a price is old without offering a way to renew it would be half a feature, so I treat both as one piece of work: say when the price dates from, and let the driver ask again.

I keep one new fact, EstimatedPriceTimeUtc, and derive the rest from it. EstimatedPriceTimeText turns it into the culture's short time, and IsEstimatedPriceOutdated compares its age with a limit. This follows IsClosingSoon, which is also computed on reading and announced from outside. Storing a separate outdated flag would need something to switch it on as time passes, and the two could drift apart.

I considered marking the price as outdated as soon as one query fails. That would flag a price that is seconds old after one unlucky tap, and it would miss a query that never answers, because such a query neither succeeds nor fails. It would also miss a page that becomes active again after a long pause. Age covers all three cases with one rule, so I prefer it.

The limit is two minutes. The timed query runs once a minute, so a healthy price is normally little more than a minute old and is never flagged. After a single missed answer the age can pass two minutes for the short time before the next answer lands, and the flag is then truthful for that moment. One minute would flicker on every ordinary round, while five would hide several failures in a row.

I take the moment just before the request goes out, not when the answer arrives. With a slow network the server's figure can be older than its arrival, and I would rather state the price as slightly too old than too fresh. I also assign it after EstimatedPriceText, at the end of the successful branch. If reading EstimatedPrice.Value or building the text throws, the time does not move forward beside a text that stayed behind.

The stored value is in UTC. A parking can run across a daylight saving change, and a local timestamp would then gain or lose an hour of age in one step. Only the text converts to local time. If somebody sets the device clock back, the age becomes small or negative and the price counts as current until the clock is again more than two minutes past the stored time or a query succeeds, which I accept as harmless.

Take a price of 1250.4 asked for at 14:05:00, with every later query failing. Under the present lines the label reads "1,250 Ft" in an English culture at 14:06, at 14:30 and at 16:00, and nothing else changes. Under the new lines the label reads the same, the time text gives 14:05 in the culture's own format, and the flag is false at exactly 14:07:00, because the comparison is strictly greater, and true from then on.

The flag depends on the clock, so a binding has to be told to read it again. UpdateParking already raises IsClosingSoon for the same reason, and raising IsEstimatedPriceOutdated next to it means no further timer. A page may thus show the change one elapsed-time tick late. When a new price arrives, the setter of EstimatedPriceTimeUtc raises the text and the flag at once, so the warning disappears together with the old figure.

For the refresh by hand I use a flag of its own, IsRefreshingPrice, instead of IsBusy. Sharing IsBusy would disable finishing and gate opening while a mere price query is on its way, and a slow answer could hold up a driver standing at a gate. The flag is checked in the action as well as through CanExecute, as the finish, gate and navigation actions do with IsBusy. The comment in the constructor and the one at the top of the file both describe which commands depend on IsBusy, so both need adjusting.

A timed query may still overlap one started by hand. Whichever answer comes last wins, and since each answer brings its own request time, the shown price and the shown time still belong together. If a tap brings no answer, the driver sees the unchanged time and can tap again; I add no dialog, because the page already says how old the figure is. If the service call never returns, the command stays disabled; the service probably has a timeout, but that should be checked.

Init clears the time along with setting the in-progress text, so a reused instance does not carry the time of an earlier reservation. One caller resets this view model through the locator before using it, so this matters mostly for direct reuse. Callers of Init pass the same argument as before. The new action sends no analytics event, since its name would have to be added outside this class. The page also needs its own bindings before a driver sees any of this.

Tests should use a fake parking service. A successful answer must set the time and leave the flag false, while null, unsuccessful and throwing answers must leave the price, the text and the time as they were. Before the first price the time text is null and the flag is false. With a pending answer, RefreshPriceCommand must refuse a second run while FinishParkingCommand stays enabled, and it must be available again once the answer arrives, even a failed one. Init after a price must clear the time.

@@ -2,8 +2,9 @@
  * Displays a running open-ended car parking and lets the driver end it, walk through a gate,
  * navigate to the lot or open help. Init stores the reservation and seeds the texts. Activate then
  * refreshes once and starts two Device timers. Deactivate and Cleanup only clear the run flags,
- * and the timers stop on their next tick. Every action except the two help actions shares the
- * IsBusy flag, which blocks re-entry and, through CanExecute, disables the bound buttons. Ending
+ * and the timers stop on their next tick. Every action except the two help actions and the price
+ * refresh shares the IsBusy flag, which blocks re-entry and, through CanExecute, disables the
+ * bound buttons. The price refresh has its own flag, so it never holds up the others. Ending
  * the parking confirms first, then follows the server's answer to a gate picker, a drive-out wait,
  * or the finished booking shown over the root page.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         const float SHORTEST_PARKING_IN_HOURS = 0.5f;
 
+        /// <summary>
+        /// Threshold for IsEstimatedPriceOutdated. The timed query runs every minute, so a price
+        /// older than this has missed at least one answer.
+        /// </summary>
+        const int PRICE_OUTDATED_AFTER_MINUTES = 2;
+
         readonly INavigationService _navigationService;
         readonly IParkingService _parkingService;
         readonly IOpenEndedParkingService _openEndedParkingService;
@@ -74,7 +81,17 @@
         int _elapsedTimeTimerGeneration;
         bool _runEstimatedPriceTimer;
         int _estimatedPriceTimerGeneration;
-
+        /// <summary>
+        /// Kept in UTC, so a daylight saving change during the parking does not alter the age of
+        /// the price.
+        /// </summary>
+        DateTime? _estimatedPriceTimeUtc;
+        /// <summary>
+        /// True while a refresh asked for by the driver runs. The timed queries do not set it.
+        /// </summary>
+        bool _isRefreshingPrice;
+
+        public ICommand RefreshPriceCommand { get; private set; }
         public ICommand FinishParkingCommand { get; private set; }
         public ICommand OpenGateCommand { get; private set; }
         public ICommand NavigateToLotCommand { get; private set; }
@@ -97,9 +114,11 @@
             // Empty model so bindings have an object before Init replaces it.
             _reservationDetails = new OpenEndedReservationDetailsModel();
 
-            // HelpCommand has no CanExecute, so it stays usable while busy. The other commands are
-            // disabled whenever IsBusy is true.
+            // HelpCommand has no CanExecute, so it stays usable while busy. RefreshPriceCommand is
+            // disabled only while its own query runs. The other commands are disabled whenever
+            // IsBusy is true.
             HelpCommand = new RelayCommand(HelpAction);
+            RefreshPriceCommand = new RelayCommand(RefreshPriceAction, () => !IsRefreshingPrice);
             FinishParkingCommand = new RelayCommand(FinishParkingAction, () => !IsBusy);
             OpenGateCommand = new RelayCommand(OpenGateAction, () => !IsBusy);
             NavigateToLotCommand = new RelayCommand(NavigateToLotAction, () => !IsBusy);
@@ -154,6 +173,65 @@
         {
             get => _estimatedPriceText;
             set => Set(() => EstimatedPriceText, ref _estimatedPriceText, value);
+        }
+
+        /// <summary>
+        /// Moment at which the shown price was asked for. Null until the first successful price
+        /// answer after Init.
+        /// </summary>
+        public DateTime? EstimatedPriceTimeUtc
+        {
+            get => _estimatedPriceTimeUtc;
+            private set
+            {
+                // The text and the flag are computed from this value, so bindings are told to
+                // re-read both.
+                if (Set(() => EstimatedPriceTimeUtc, ref _estimatedPriceTimeUtc, value))
+                {
+                    RaisePropertyChanged(() => EstimatedPriceTimeText);
+                    RaisePropertyChanged(() => IsEstimatedPriceOutdated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local clock time of the shown price in the culture's short format. Null while there is
+        /// no price yet.
+        /// </summary>
+        public string EstimatedPriceTimeText => EstimatedPriceTimeUtc?.ToLocalTime().ToString("t");
+
+        /// <summary>
+        /// Computed on every read like IsClosingSoon, so UpdateParking announces a change on each
+        /// tick. Without any price it is false, because the in-progress text is shown then.
+        /// </summary>
+        public bool IsEstimatedPriceOutdated
+        {
+            get
+            {
+                if (EstimatedPriceTimeUtc.HasValue)
+                {
+                    var priceAgeInMinutes = DateTime.UtcNow.Subtract(EstimatedPriceTimeUtc.Value).TotalMinutes;
+                    return priceAgeInMinutes > PRICE_OUTDATED_AFTER_MINUTES;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Separate from IsBusy, so the parking can be finished or a gate opened while the price is
+        /// on its way.
+        /// </summary>
+        public bool IsRefreshingPrice
+        {
+            get => _isRefreshingPrice;
+            private set
+            {
+                if (Set(() => IsRefreshingPrice, ref _isRefreshingPrice, value))
+                {
+                    RefreshPriceCommand.RaiseCanExecuteChangedOnCommand();
+                }
+            }
         }
 
         public string StartDateText
@@ -205,6 +283,8 @@
 
             // Shown until the first price answer arrives.
             EstimatedPriceText = TalsaliaResources.PriceQueryInProgressText;
+            // No price is shown yet, so a time left from an earlier reservation must not stay.
+            EstimatedPriceTimeUtc = null;
         }
 
         #region Timers
@@ -261,6 +341,8 @@
             // accumulate error.
             ParkingTimeElapsedText = DateDiffFormatter.FormatDateDiff(ReservationData.Start.Value, DateTime.Now);
             RaisePropertyChanged(() => IsClosingSoon);
+            // The price ages with the clock even when no answer arrives.
+            RaisePropertyChanged(() => IsEstimatedPriceOutdated);
         }
 
         /// <summary>
@@ -270,6 +352,9 @@
         {
             try
             {
+                // Taken before the request, so a slow answer does not make the price look fresher
+                // than it is.
+                var requestedAtUtc = DateTime.UtcNow;
                 // The price is requested for this reservation with the current session ticket.
                 var priceInfo = await _parkingService.GetCurrentPrice(Settings.SessionTicket, ReservationData.ReservationId);
                 if (priceInfo != null && priceInfo.IsSuccessful)
@@ -279,6 +364,8 @@
                     // becomes "1,250 Ft" in an English culture. A price of 0 or less shows the
                     // still-free text.
                     EstimatedPriceText = EstimatedPrice.Value > 0f ? $"{EstimatedPrice:N0} Ft" : TalsaliaResources.IsStillFree;
+                    // Set last, so the time moves on only once the new text is in place.
+                    EstimatedPriceTimeUtc = requestedAtUtc;
                 }
             }
             catch (Exception ex)
@@ -488,6 +575,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the price at once instead of waiting for the next timed query. The timer keeps
+        /// its own rhythm.
+        /// </summary>
+        async void RefreshPriceAction()
+        {
+            // Guards re-entry inside the method as well as through CanExecute.
+            if (IsRefreshingPrice)
+                return;
+
+            try
+            {
+                IsRefreshingPrice = true;
+
+                // A failed query leaves the price and its time unchanged, so the driver still sees
+                // how old the price is.
+                await UpdateEstimatedPrice();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsRefreshingPrice = false;
+            }
+        }
+
         async void NavigateToLotAction()
         {
             Analytics.TrackEvent(AppCenterMessages.OpenEndedOngoingParkingNavigate);
